When a user may not change a document's title or content, the edit page greys out the text box without saying why, so it looks broken. Hovering over a locked field should explain that it cannot be changed in the document's current state. Editable fields should show no such hint.

For each property in the document policy, the page looks up a text box by the property's Id and sets only its Enabled flag from IsPropertyChangeable. A false answer therefore produces a disabled box and nothing else. The user sees that typing is impossible but gets no clue whether this is intended, and the one useful fact, that the policy for the current state forbids it, never reaches the field itself.

I want the explanation to sit on the field, so I set the ToolTip in the same place where Enabled is decided. That keeps the hint and the lock from disagreeing, and it covers every property that has a matching text box rather than naming title and content separately. A message label elsewhere on the page would need markup changes and would not say which field it means. I word the hint around the state name already carried by the document row, and address it to "you", because another user may have different rights in the same state.

Take the property "content", not changeable, in a document whose state_name is "Approved". Today ctlContent ends up with Enabled false and no tooltip assigned here. With the change it is still disabled, and its tooltip reads: You cannot change this field while the document state is 'Approved'. If the property is changeable, Enabled is true and the tooltip is the empty string.

Assigning the empty string matters: control properties survive postbacks in view state, so a field unlocked by an action would otherwise keep its old hint. The cost is that a static tooltip declared on one of these boxes in the page markup would be replaced; there probably is none, but that has to be checked. Properties without a matching text box are still skipped, and the links that open EditDocument.aspx with or without an id need nothing new. A test should pin down the hint on a locked field, its absence on an editable one, and its disappearance or new state name after an action moves the document on.

@@ -239,8 +239,27 @@
 				// TextBox are skipped.
 				txtBox = FindControl ("ctl" + p.Id) as System.Web.UI.WebControls.TextBox;
 				if (txtBox != null)
+				{
 					txtBox.Enabled = _docPolicy.IsPropertyChangeable (p);
-			}
+					// Always assigned, so that a hint kept in view state from the previous
+					// document state does not linger on a field that is now editable.
+					txtBox.ToolTip = GetPropertyToolTip (txtBox.Enabled);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Composes the tooltip that tells the user why a document field is locked.
+		/// </summary>
+		/// <param name="isPropertyChangeable">true if property changeable.</param>
+		/// <returns>Tooltip text, empty if the property is changeable.</returns>
+		private string GetPropertyToolTip (bool isPropertyChangeable)
+		{
+			if (isPropertyChangeable)
+				return string.Empty;
+
+			return string.Format ("You cannot change this field while the document state is '{0}'.",
+					_doc["state_name"]);
 		}
 		
 		/// <summary>
